Pausing the schedule does not really pause it: a worker that is already going keeps starting every queued program. Queued work can also get stuck. A program appointed just as the worker finishes may wait with nobody to run it, and one ResumeAll too many stops the schedule altogether. A program just taken from the queue is briefly out of reach of abort and search, and one that throws stays listed as running. Pausing should hold everything after the running program, even for a caller draining on its own thread, and accepted work should never be stranded or lost from view like this.

The stranded program and the one briefly out of reach come from one place: the worker changes its state in several small locked steps, and other threads can act between them. It dequeues in one lock, records currentTaskProgram in a second, clears it in a third, and drops running in a fourth. Each step is correct alone, but the gaps between them are where programs get lost or hidden. So I want to treat this as one rewrite of the worker's life cycle instead of four separate repairs.

The pause is the most visible fault. pauseCount is looked at only before the loop starts, next to the running check. Once inside, the loop asks only whether scheduledPrograms exists and has entries. Take A, B and C in the queue and a PauseAll call while A is working. Today the worker finishes A and goes straight on to B and C, and the pause has held nothing. With the count examined each time a program is taken, A finishes, B and C stay in the queue, and the worker leaves.

The stranded program is subtler. When the queue is empty the loop breaks and leaves its lock with running still true; the flag falls only later, in the finally block. Suppose a program D is enqueued in that gap. RunWorkerAsync sees running as true and queues no thread-pool item, trusting the worker to pick D up. The worker has already decided to leave, so D sits there until some later request happens to start a worker.

The cure for that is to make "nothing left to take" and "no longer running" a single decision under syncRoot. I put both into TakeNextProgram: it either dequeues and records a program, or clears currentTaskProgram and running and returns null. If D arrives before that lock, the worker takes it. If it arrives after, running is already false and the request gets a fresh item. No third ordering exists, apart from a pause, which is meant to hold D.

The same method closes the visibility gap. Between the dequeue and the assignment to currentTaskProgram, a program is today in neither the queue nor the field, so an AbortAll at that moment misses it and it runs to the end. Recording it in the same lock as the dequeue removes that moment. I check AsyncCancellationPending after recording it and outside the lock, so an abort that lands before the check causes the program to be skipped, and no property of a foreign object is read while syncRoot is held.

A small window remains between that check and the start of DoAsyncWork. An abort there still reaches the program through CancelAsync, but the schedule has already decided to call it, so the program itself has to notice the cancellation. Probably it does, since cancellation during its work is the normal case. Closing the window from this side would mean holding syncRoot across the call, which would block every other operation for as long as the program works.

The exception path needs care, because the finally block can no longer clear running unconditionally. After TakeNextProgram retires the worker, another thread may legitimately start a new one before the first reaches its finally. Clearing the flag again there would release the newer worker's hold and let two loops run at once. A local retired flag separates the two exits: the normal one leaves the state alone, and only an exception makes the finally block do the clean-up.

That clean-up also has to reset currentTaskProgram. Today, if A throws out of DoAsyncWork, the assignment to null is skipped and only running is reset, so A stays recorded as the running program although nothing is executing. The new path clears both under one lock, and the exception still travels to whoever called the worker, as it does now.

I considered starting a thread-pool worker for whatever remains in the queue after such an exception, and decided against it. A caller draining on its own thread can catch a failure today. If the remaining programs moved to the pool, the next failure would be unhandled there and could take the process down. So the rest of the queue waits for the next request, which is the present behaviour, and that request now starts from clean state.

ResumeAll has a related trap. It decrements without a floor, so one unmatched call takes pauseCount from 0 to -1, and since workers need exactly zero, the schedule refuses to start any until somebody happens to pause it. I return false when the count is already zero, the same result the surplus call gives today, and leave the count alone. The consequence is that a ResumeAll issued ahead of its PauseAll no longer cancels it out; the count's own description asks for matching pairs, and a resume before any pause has nothing to match.

Pausing and resuming while a program is working should be uneventful. With A running, PauseAll makes the count 1 and ResumeAll brings it back to 0; running is still true, so no second item is queued, and when A returns the same worker simply takes B. If A returns during the pause instead, the worker retires, and ResumeAll then finds B queued, returns true and requests a pool thread. Moving the count under syncRoot makes these the only two outcomes, and the volatile markers lose their purpose because every access now holds the lock.

The entry points also need separating. RunAsyncWorker clears workerRequested on every call, including direct calls from Execute or a completing IsVacant, although the field is described as true until the queued item begins. A direct drain can therefore clear the flag while an item is still waiting, and a second item may be queued behind it. I keep RunAsyncWorker as the pool callback that owns the flag and give direct callers RunWorker, which never touches it.

Callers who drain on their own thread will notice one difference. IsVacant(true) and Execute may now return with programs still queued, if a pause arrives part-way through. Those programs later continue on a pool thread, because ResumeAll requests a worker that way. I think that is what a pause has to mean, but any caller that assumes an empty queue on return still has to be checked. Reserve can drop its own look at the count, since RunWorkerAsync already refuses while paused.

Tests should pin the order of events with programs that block on signals. One pauses during the first of three programs, checks that the other two do not start, then resumes and checks that they run in order. Another calls ResumeAll on a fresh schedule, expects false, and checks that a reserved program still runs. A third drains a throwing program on the test thread, catches the exception, and checks that Find no longer returns it. The late-arrival race is hard to force from outside, so a loop that reserves repeatedly as the queue empties, and counts completions, is the practical check.

@@ -1,11 +1,12 @@
 /*
  * Runs scheduled task programs one after another on a single worker, either on a thread-pool
  * thread or on the calling thread. Appoint enqueues a program once it accepts this schedule, and
- * Reserve also starts a worker unless paused. The worker dequeues under syncRoot until the queue
- * is empty, skips programs already pending cancellation, and records the running one in
- * currentTaskProgram so AbortAll, AbortCurrent and Find can reach it. The running flag keeps a
- * second worker from looping, workerRequested limits queued thread-pool items to one, and a
- * nonzero pauseCount stops new workers.
+ * Reserve also starts a worker unless paused. The worker dequeues a program and records it in
+ * currentTaskProgram in one step under syncRoot, so AbortAll, AbortCurrent and Find can reach it,
+ * then runs it outside the lock unless it is already pending cancellation. When the queue is empty
+ * or pauseCount is nonzero the worker retires, in the same step that found nothing to take. The
+ * running flag keeps a second worker from looping, and workerRequested limits queued thread-pool
+ * items to one. All of this state is read and written only under syncRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +17,28 @@
 		private Queue<IAsyncTaskProgram>? scheduledPrograms;
 		private IAsyncTaskProgram? currentTaskProgram;
 		/// <summary>
-		/// Count of outstanding PauseAll calls; workers start only when it is zero, so each
-		/// PauseAll needs a matching ResumeAll.
-		/// </summary>
-		private volatile int pauseCount;
-		private volatile bool running;
+		/// Count of outstanding PauseAll calls, never negative. A worker starts, and goes on to
+		/// the next program, only when it is zero, so each PauseAll needs a matching ResumeAll.
+		/// </summary>
+		private int pauseCount;
+		/// <summary>
+		/// True while a worker is looping. While it is set, the worker is certain to look at the
+		/// queue once more, so a request may rely on it instead of starting another.
+		/// </summary>
+		private bool running;
 
 		/// <summary>
 		/// True from queuing a thread-pool item until that item begins, so repeated requests queue
 		/// at most one item.
 		/// </summary>
-		private volatile bool workerRequested;
+		private bool workerRequested;
 		private object syncRoot = new object();
 
 		private void RunWorkerAsync(bool complete) {
 			lock (syncRoot) {
 				// All three conditions are checked under the lock, so two callers cannot both
-				// queue an item.
+				// queue an item. Refusing while running is set strands nothing, because the
+				// worker clears it only together with finding nothing to take.
 				if (!workerRequested && !running && pauseCount == 0) {
 					workerRequested = true;
 					ThreadPool.QueueUserWorkItem(RunAsyncWorker, complete);
@@ -41,9 +47,18 @@
 		}
 		private void RunAsyncWorker(object? state) {
 			lock (syncRoot) {
-				// Cleared before the running check, so a request made after this point may queue a
-				// new worker.
+				// Cleared only by the queued item itself, so a drain on a caller's thread does not
+				// let a second item be queued while the first is still waiting.
 				workerRequested = false;
+			}
+			RunWorker();
+		}
+		/// <summary>
+		/// Runs queued programs on the calling thread until the queue is empty or a pause takes
+		/// effect.
+		/// </summary>
+		private void RunWorker() {
+			lock (syncRoot) {
 				// A worker already looping will drain the queue and a paused schedule must not
 				// start; either way this call returns without running anything.
 				if (running ||
@@ -52,43 +67,51 @@
 				}
 				running = true;
 			}
+			bool retired = false;
 			try {
-				while (true) {
-					IAsyncTaskProgram? targetProgram = null;
-					// Only the dequeue is locked; the program runs outside the lock so Appoint,
-					// Cancel and the abort methods are not blocked while it works.
+				// Only the taking is locked; the program runs outside the lock so Appoint, Cancel
+				// and the abort methods are not blocked while it works.
+				IAsyncTaskProgram? targetProgram = TakeNextProgram();
+				while (targetProgram != null) {
+					// A program cancelled while still queued, or since it was taken, is dropped
+					// without running.
+					if (!targetProgram.AsyncCancellationPending) {
+						// Runs synchronously on this worker thread; the next program is taken only
+						// after it returns.
+						targetProgram.DoAsyncWork(this, true);
+					}
+					targetProgram = TakeNextProgram();
+				}
+				retired = true;
+			} finally {
+				// After a normal exit TakeNextProgram has already cleared the state, and a newer
+				// worker may own it by now, so it is reset here only when a program threw.
+				if (!retired) {
 					lock (syncRoot) {
-						if (scheduledPrograms != null) {
-							if (scheduledPrograms.Count > 0) {
-								targetProgram = scheduledPrograms.Dequeue();
-							} else {
-								break;
-							}
-						} else {
-							break;
-						}
-					}
-					if (targetProgram != null) {
-						// A program cancelled while still queued is dropped without running.
-						if (!targetProgram.AsyncCancellationPending) {
-							lock (syncRoot) {
-								currentTaskProgram = targetProgram;
-							}
-							// Runs synchronously on this worker thread; the next program is
-							// dequeued only after it returns.
-							targetProgram.DoAsyncWork(this, true);
-							lock (syncRoot) {
-								currentTaskProgram = null;
-							}
-						}
-					}
-				}
-			} finally {
-				// Reset in finally so an exception from a program does not leave the schedule
-				// refusing new workers.
-				lock (syncRoot) {
-					running = false;
-				}
+						currentTaskProgram = null;
+						running = false;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Takes the next program for the running worker and records it as the current one, or
+		/// retires the worker when the queue is empty or the schedule is paused.
+		/// </summary>
+		/// <returns>The program to run, or null when the worker must stop</returns>
+		private IAsyncTaskProgram? TakeNextProgram() {
+			lock (syncRoot) {
+				if (pauseCount == 0 && scheduledPrograms != null && scheduledPrograms.Count > 0) {
+					// Recorded under the same lock as the dequeue, so the program is always either
+					// in the queue or in currentTaskProgram.
+					currentTaskProgram = scheduledPrograms.Dequeue();
+					return currentTaskProgram;
+				}
+				// Cleared under the lock that found nothing to take, so a program enqueued after
+				// this point sees no worker and gets a new one.
+				currentTaskProgram = null;
+				running = false;
+				return null;
 			}
 		}
 		/// <summary>
@@ -104,9 +127,10 @@
 			}
 			if (isFree) {
 				if (complete) {
-					// Runs on the caller's thread and returns only after the queue is drained, or
-					// at once if a worker is already running or the schedule is paused.
-					RunAsyncWorker(null); //予約されているものを実行する
+					// Runs on the caller's thread and returns only after the queue is drained or a
+					// pause takes effect, or at once if a worker is already running or the
+					// schedule is paused.
+					RunWorker(); //予約されているものを実行する
 				} else {
 					RunWorkerAsync(complete);
 				}
@@ -145,20 +169,31 @@
 		/// 操作の停止を要求する
 		/// </summary>
 		public void PauseAll() {
-			Interlocked.Increment(ref pauseCount);
+			lock (syncRoot) {
+				// The running program is left to finish; the worker retires instead of taking
+				// another one.
+				pauseCount++;
+			}
 		}
 		/// <summary>
 		/// 停止した操作を再開する
 		/// </summary>
 		/// <returns></returns>
 		public bool ResumeAll() {
-			Interlocked.Decrement(ref pauseCount);
-			// Only the call that brings the count back to zero restarts work; e.g. after two
-			// PauseAll calls, two ResumeAll calls are needed before anything runs.
-			if (pauseCount == 0) {
-				return IsVacant(false);
-			}
-			return false;
+			lock (syncRoot) {
+				// A call without a matching PauseAll is ignored; a negative count would keep every
+				// worker from starting.
+				if (pauseCount == 0) {
+					return false;
+				}
+				pauseCount--;
+				// Only the call that brings the count back to zero restarts work; e.g. after two
+				// PauseAll calls, two ResumeAll calls are needed before the next program runs.
+				if (pauseCount != 0) {
+					return false;
+				}
+			}
+			return IsVacant(false);
 		}
 		/// <summary>
 		/// 操作を予約する
@@ -241,11 +276,9 @@
 		public bool Reserve(IAsyncTaskProgram async) {
 			bool result = Appoint(async);
 			if (result) {
-				// When paused, the program stays queued until ResumeAll brings the count back to
-				// zero.
-				if (pauseCount == 0) {
-					IsVacant(false);
-				}
+				// When paused, no worker is started and the program stays queued until ResumeAll
+				// brings the count back to zero.
+				IsVacant(false);
 			}
 			return result;
 		}
@@ -256,7 +289,7 @@
 		public void Execute(IAsyncTaskProgram async) {
 			// Drains whatever is queued on the calling thread, subject to the same running and
 			// pause checks as the thread-pool worker.
-			RunAsyncWorker(null);
+			RunWorker();
 		}
 	}
 }
